Looking up a field's control by name, and listing the controls of a row, does more work than the answer needs. Every lookup goes through several layers of chained sequences, each element's control is fetched twice, a null name still searches the whole block although it can never match, and merely asking a row for its controls creates an element collection that the row may not have had. Lookups and control listing run over every row, so please make them cheaper. The controls returned, their order, and the name matching rules must stay exactly as they are.

The lookup in GetFieldElement iterates this.GetControls(), which flattens all rows with SelectMany. Each row that does not override GetControls in turn produces its controls through OfTypeOrBaseType, then Where, then Select. So every control of such a row passes through the type filter, a filtering and projecting step with two lambda calls, and the flattening step before the loop body even looks at it. None of these is expensive alone, but they are paid per control or per row on every call, and the cost grows with the size of the block.

The row's own query has a second cost. Where tests e.Control against null and Select then reads e.Control again, so each element that has a control is asked for it twice. Whatever that getter does, one read is enough to both test and hand out the value. Reading it into a local also means that the value I test is the value I return.

The third weakness is in the query's starting point. It goes through the Elements property, which creates the collection on first access. The comment there says that rows which never touch Elements allocate nothing, yet merely listing a row's controls breaks that saving. Testing _elements directly keeps the promise: no collection means no elements, hence no controls. The render context reads Elements while it aligns rows, so after layout this probably saves little; it mainly helps rows that are queried before then.

The last one is the null name. The comparison is (field.Name ?? string.Empty).Equals(name, StringComparison.OrdinalIgnoreCase), and with a null argument that is false for every field. Today the method still visits every row and every control to arrive at null. Returning null up front gives the same answer for no work. An empty name is a different case and must keep searching, because it matches the first field whose Name is null or empty.

Take a block of three rows where the first and last contribute no controls and the middle one holds two control elements: one whose Control is null, and one whose control carries a Field named "colour". With "COLOUR", the present lines read Control three times, once for the empty element and twice for the other, and return the tagged control. The new lines read it twice and return the same control. With a null name, the present lines do the same three reads and return null; the new lines read nothing and return null.

I considered building a dictionary from name to control, which would make repeated lookups constant time. It does not fit here. Elements can be added, Control and Tag can be replaced, and a field's name may change, and nothing in this code tells the collection when that happens. A stale index would return wrong controls, and "first match wins" would have to be rebuilt by hand. Making the walk itself lean gets a smaller gain without any state to keep right.

I also considered letting the lookup go straight to each row's elements and skip the row's GetControls. That would be faster still, but the method is virtual and BottomRow overrides it to supply its connector, so bypassing it would change what is searched. The lookup therefore asks each row through the virtual call and only skips the flattened sequence. For the same reason I keep OfTypeOrBaseType as the filter instead of a plain type test: its exact matching rule is defined elsewhere, and I do not want a second version of it here.

In the collection's GetControls, two nested loops replace SelectMany. This is the smallest of the gains, since it saves just the selector call per row, but it is the path for everyone who wants all controls, and it reads the same way as the lookup. The order is unchanged: rows in collection order, then each row's own order. Since I cannot rule out that OfTypeOrBaseType is resolved through one of the present imports, those stay as they are.

Deferral deserves some care. A row's GetControls becomes an iterator, so the check on _elements happens when enumeration starts, not when the method is called. That matters: a caller who takes the sequence first and fills the row afterwards still sees the new elements, which returning a fixed empty sequence would have broken. The helper is now called at enumeration too. If it filters lazily, as it probably does, nothing changes; if it took a snapshot, the snapshot would now be taken later, and that is worth checking.

Tests should pin the results first: a case-insensitive hit, the first of two fields with the same name, an empty name finding an unnamed field, and null for both an unknown and a null name. Beyond that, a row type that counts calls to GetControls should see none for a null name, elements with a null Control should be skipped, and elements added between obtaining a row's sequence and enumerating it should appear.

@@ -40,6 +40,7 @@
 
         public ElementCollection Elements {
             // Created on first access, so rows that never touch Elements allocate no collection.
+            // GetControls checks the field itself for the same reason.
             get { return _elements ?? (_elements = new ElementCollection()); }
         }
 
@@ -79,10 +80,22 @@
         {
             // Yields the Control of every ControlElement or subtype in Elements, skipping elements
             // whose Control is null; BottomRow overrides this with its connector.
-            return 
-                this.Elements.OfTypeOrBaseType<ControlElement>()
-                    .Where(e => e.Control != null)
-                    .Select(e => e.Control);
+            // A row without an element collection has no controls, and asking for them should not
+            // create one.
+            if (_elements == null)
+            {
+                yield break;
+            }
+
+            foreach (var element in _elements.OfTypeOrBaseType<ControlElement>())
+            {
+                // Read Control only once per element.
+                var control = element.Control;
+                if (control != null)
+                {
+                    yield return control;
+                }
+            }
         }
     }
 
@@ -118,7 +131,13 @@
         public IEnumerable<System.Windows.UIElement> GetControls()
         {
             // Controls are flattened in row order, then in each row's own order.
-            return this.SelectMany(r => r.GetControls());
+            foreach (var row in this)
+            {
+                foreach (var control in row.GetControls())
+                {
+                    yield return control;
+                }
+            }
         }
 
 
@@ -126,23 +145,27 @@
         /// Returns the first control whose Tag is a Field with a matching name, compared
         /// case-insensitively, so "COLOUR" finds a field named "colour". A field without a name
         /// counts as an empty string, so an empty name finds the first unnamed field, while a null
-        /// name matches nothing. Returns null when no control matches.
+        /// name matches nothing and visits no row. Returns null when no control matches.
         /// </summary>
         public System.Windows.UIElement GetFieldElement(string name)
         {
-            foreach (var control in this.GetControls())
+            // No field name equals null, so there is nothing to search for.
+            if (name == null)
             {
-                // Check whether this is a framework element.
-                if (control is System.Windows.FrameworkElement fe)
+                return null;
+            }
+
+            // Ask each row directly instead of going through the flattened sequence.
+            foreach (var row in this)
+            {
+                foreach (var control in row.GetControls())
                 {
-                    // Get the associated Field.
-                    if (fe.Tag is Field field)
+                    // Get the associated Field of a framework element and compare to Field.Name.
+                    if (control is System.Windows.FrameworkElement fe
+                        && fe.Tag is Field field
+                        && (field.Name ?? string.Empty).Equals(name, StringComparison.OrdinalIgnoreCase))
                     {
-                        // Compare to Field.Name.
-                        if ((field.Name ?? string.Empty).Equals(name, StringComparison.OrdinalIgnoreCase))
-                        {
-                            return control;
-                        }
+                        return control;
                     }
                 }
             }
